The grid tests check explain only with every row selected, and the copy test builds its one-row selection by hand. Nothing shows that explain keeps to the selected rows, or that copy follows a change of selection. The case-sensitive search is only shown to reject a lowercase pattern, never to accept a correctly capitalised one. I want a shared way for grid tests to select exactly the rows they name, and cases that use it: explain on one page row, copy after moving the selection, and a case-sensitive search that finds its rows.

Today every test that works on a selection in the result grid either calls SelectAll on the dataGrid control or handles selection by hand. The copy test fetches the DataGridView, calls ClearSelection, then sets Rows[1].Selected. The explain tests call SelectAll and then assert on every row the explain grid shows. So the suite never checks that explain is driven by the selection. An explain that ignored the selection and always used every row would still pass both explain tests.

Copy has a similar gap. It is checked for exactly one selection, row 1. A copy that always took the same row, or the first selected row it met, would still produce "Democritus\t\t\t\t9\tPhysicists|" plus a newline and pass. Selecting another row and copying again shows that the clipboard follows the selection. It also checks the other shape of person row, where Born, Died and Age are present rather than null.

The search test stops at "0  matches" after chCase is set. That shows case sensitivity can reject a pattern. It does not show that the case-sensitive path still finds rows when the letters agree. A search that returned nothing whenever chCase was on would pass.

The small addition is a helper, SelectRows, that takes a FormGrid and a list of row indexes. It clears the dataGrid selection, selects only those rows and returns the DataGridView. I name it SelectRows rather than Select so that it cannot be confused with the LINQ Select already used on the column headers in the persons test. The copy test drops its three hand-written selection lines in favour of SelectRows(g, 1). It then selects row 0 alone and copies again. I could instead have put an optional selection argument on Query or Persons, but that would mix building a grid with acting on it. The explain tests need to select rows after the query, on the grid that Query returns, and a separate helper serves both cases.

For the search, I keep chCase checked and set tbSearch to "^P.*♣2♣". The rows after the ".." filter that can match ♣2♣ are Physics at row 2, Physicists at row 4 and Quantum physics. With case ignored, the comment already says only rows 2 and 4 match. Quantum physics fails ^P for the same reason it fails ^p. A case-sensitive match can only be a subset of the insensitive matches, and Physics and Physicists both begin with a capital P. So the expected label is "2  matches", the same text bnAll gave before chCase was set. That pins down that chCase changes only how letters compare.

For explain, the new test runs the same two-line pages query that the existing explain test uses second: Quantum entanglement under Quantum physics, and Albert Einstein under Physicists and People. With SelectAll, the explain grid gives two rows, Quantum entanglement first and then "Albert Einstein\tPhysicists (2)  <- Physics (2)". With SelectRows(g, 1), the expected explain grid holds only the Einstein row. Its title stays "Reasons of classifying to Physics (<=)", because the default rule 1 still applies. The test depends on the pages grid listing rows in file order. The existing explain test's ordered assertion suggests this, but it is inferred rather than shown.

For copy, selecting row 0 of the Persons grid should put "Albert Einstein\t1879\t1955\t76\t40\tPhysicists|" followed by Environment.NewLine on the clipboard. That is the first line the save test writes, and it matches the first row Rows(g) reports. The earlier row-1 case keeps its exact assertion, so no check is loosened.

A few edge cases matter. SelectRows with several indexes would give a multi-row selection, but I deliberately avoid asserting clipboard order for two rows, since the order in which selected rows are copied is not pinned down anywhere here. The helper also relies on the grid's selection mode being full-row, as the search test already assumes when it reads SelectedRows. No existing name changes, and Query, Persons and the comments about them remain true. The copy comment keeps its wording, because it still holds for SelectRows(g, 1).

@@ -37,6 +37,18 @@
     FormGrid Persons() => Query("bnPages", "Physics",
         "Albert Einstein\t1879\t1955\t76\t40\tPhysicists|\nDemocritus\t\t\t\t9\tPhysicists|\nHomer\t\t\t\t9\tPoets|\n");
 
+    /// <summary>
+    /// Clears the grid's selection and selects only the given rows, so a command that works on the
+    /// selection sees exactly those rows.
+    /// </summary>
+    DataGridView SelectRows(FormGrid g, params int[] rows)
+    {
+        var grid = Get<DataGridView>(g, "dataGrid");
+        grid.ClearSelection();
+        foreach (var r in rows) grid.Rows[r].Selected = true;
+        return grid;
+    }
+
     [Fact]
     public void Search_NextPrevAndAll_MatchRowsJoinedWithClubs()
     {
@@ -66,6 +78,11 @@
         Get<CheckBox>(g, "chCase").Checked = true;
         Click(g, "bnAll");
         Assert.Equal("0  matches", Get<Label>(g, "lblMatches").Text);
+        // With case on, a capitalised pattern finds the same two rows again, so chCase changes
+        // only how letters compare.
+        Set(g, "tbSearch", "^P.*♣2♣");
+        Click(g, "bnAll");
+        Assert.Equal("2  matches", Get<Label>(g, "lblMatches").Text);
         // An unclosed group makes the pattern invalid, and each button puts the regex parser's
         // message in lblMatches.
         Set(g, "tbSearch", "(");
@@ -93,13 +110,16 @@
     public void Copy_PutsTheSelectedRowsOnTheClipboard_WithEmptyFieldsForNulls()
     {
         var g = Persons();
-        var grid = Get<DataGridView>(g, "dataGrid");
-        grid.ClearSelection();
         // Only row 1 is selected, so the clipboard gets one line whose null numbers come back as
         // empty fields.
-        grid.Rows[1].Selected = true;
+        SelectRows(g, 1);
         Click(g, "copySelectionToolStripMenuItem");
         Assert.Equal("Democritus\t\t\t\t9\tPhysicists|" + Environment.NewLine, Clipboard.GetText());
+        // Moving the selection to row 0 changes what is copied, and its numbers come back as
+        // written.
+        SelectRows(g, 0);
+        Click(g, "copySelectionToolStripMenuItem");
+        Assert.Equal("Albert Einstein\t1879\t1955\t76\t40\tPhysicists|" + Environment.NewLine, Clipboard.GetText());
     }
 
     [Fact]
@@ -145,4 +165,16 @@
         // out and each arrow chain runs down to Physicists.
         Assert.Equal(new[] { "Articles (0)\t -> People (1) -> Physicists (2)", "People (1)\t -> Physicists (2)", "Physicists (2)\t" }, Rows(Grid()).OrderBy(r => r));
     }
+
+    [Fact]
+    public void Explain_CoversOnlyTheSelectedRows()
+    {
+        var g = Query("bnPages", "Physics", "Quantum entanglement\t12\tQuantum physics|\nAlbert Einstein\t40\tPhysicists|People|\n");
+        // Only row 1 is selected, so the explain grid holds Einstein alone and leaves out
+        // Quantum entanglement in row 0.
+        SelectRows(g, 1);
+        Click(g, "explainToolStripMenuItem");
+        Assert.Equal("Reasons of classifying to Physics (<=)", Grid().Text);
+        Assert.Equal(new[] { "Albert Einstein\tPhysicists (2)  <- Physics (2)" }, Rows(Grid()));
+    }
 }
